When an entry in the configuration list has a missing or unreadable modification date, it is given the current time. Nothing on the loaded configuration says so, so it looks like the one edited most recently, and its date changes with every load. Code using a configuration should be able to tell whether its modification date was really recorded. Anyone ordering configurations by date should be able to ask for undated ones to count as the earliest, with no order among themselves. Existing ways of creating and comparing configurations must keep giving the results they give today, including the substituted date.

The loading loop reads the modified attribute of each configuration element and passes it to DateTime.Parse. If the attribute is missing or cannot be parsed, the entry is kept and gets the current time, as the comment above the try block says. Keeping the entry is sensible, since a bad date is no reason to hide a configuration. The trouble is that the substitution leaves no trace: the value goes into the KnowledgeObjectConfiguration constructor exactly as a parsed date would, and DateLastModified returns it with the same confidence.

Two things follow. The substituted time depends on when the list is loaded, so the same undated entry carries a later date each time the list is read. And because Compare looks at DateLastModified alone, that entry ranks after everything with an honest date in the past. Anyone who picks the latest configuration probably ends up with the one whose date is least trustworthy.

The information exists for only a moment, inside the try block, where it is clear whether parsing succeeded. It has to be captured there, because nothing later can recover it. Comparing DateLastModified with the clock afterwards would be guesswork: a configuration saved seconds ago looks the same as one with a broken attribute. So I let the loop keep a bool that starts as false and becomes true only after DateTime.Parse has returned. If parsing throws, the assignment is skipped and the flag stays false, so the catch blocks need no change of their own.

The obvious alternative is to substitute DateTime.MinValue instead of the current time. That would fix the ordering in one stroke, but it changes what DateLastModified returns for such entries, and code that shows the date to a user would suddenly print the year 1. Making the property nullable is more honest still, but it breaks every reader that needs a plain DateTime, such as the CompareTo call in Compare, at compile time. A separate read-only property beside the date, IsDateLastModifiedRecorded, leaves the existing value alone and lets interested code ask the question.

For construction I add a second constructor that takes the flag and chains to the existing one. The four-argument form stays as it is, and the backing field defaults to true, which fits a caller who supplies a date and says nothing further about it. The configuration remains immutable after construction, since the flag is set only while constructing and has only a getter. The comment about the four values in the old constructor is still accurate, because that constructor still sets exactly those four.

The comparer needs a choice rather than a new rule. Its present order may already be relied on, so a default-constructed ConfigurationModifiedDateTimeComparer must behave as before. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or existing creations stop compiling. The new constructor takes a bool that asks for unrecorded dates to rank first, meaning earliest in the ascending order the comparer already uses. Someone who wants newest first reverses the result and finds the undated entries at the end.

Take configuration A with a modified value of 2007-03-01 and configuration B with no modified attribute, loaded on 2008-05-10. Today Compare(A, B) is negative, because B carries the 2008 date, so B counts as the later one. With the new lines the default comparer still returns a negative number. The comparer created with true sees a recorded date on A and none on B, compares the two flags, and returns a positive number, because true sorts after false. B is now the earlier one, while its DateLastModified is still the 2008 load time.

Two undated entries deserve thought as well. Falling through to their substituted times would order them by the moment each was read, which says nothing about the configurations. Under the option I return the comparison of the two flags whenever at least one date is unrecorded, so two undated entries give zero. The ordering stays consistent: all undated entries form one equal group below every dated one, and dated entries are compared by date among themselves. The precondition checks still run before the casts, so null or wrongly typed operands fail as they do now.

Some comments need care. The one in the loop claims that substituted entries sort as most recent, which now holds only for the default comparer, so it should say that. The comment on ordering in Compare needs the same qualification, and the summary of DateLastModified should point out that the value may be a substitute. The file format is untouched, because the flag is derived on reading and never written.

Tests should load a list with one valid, one missing and one garbled modified value, and check that only the first reports a recorded date while all three are still present. A configuration built through the four-argument constructor should report a recorded date. For the comparer, I would pin the A and B case in both argument orders, with and without the option, then two undated entries with different times giving zero under the option, and two dated entries giving the same sign in both modes.

@@ -67,6 +67,19 @@
                 m_ConfigurationName = name;
             }
             /// <summary>
+            /// Creates an instance of the configuration, stating whether its modification date was recorded.
+            /// </summary>
+            /// <param name="id">The id of the configuration.</param>
+            /// <param name="name">The configuration's name.</param>
+            /// <param name="description">The configuration's description.</param>
+            /// <param name="dateLastModified">The last time the configuration was modified, or a substitute for it.</param>
+            /// <param name="isDateLastModifiedRecorded">False if the date is only a substitute.</param>
+            public KnowledgeObjectConfiguration(Guid id, string name, string description, DateTime dateLastModified, bool isDateLastModifiedRecorded)
+                : this(id, name, description, dateLastModified)
+            {
+                m_IsDateLastModifiedRecorded = isDateLastModifiedRecorded;
+            }
+            /// <summary>
             /// The configuration identifier.
             /// </summary>
             public Guid ID
@@ -88,17 +101,27 @@
                 get { return m_ConfigurationDescription; }
             }
             /// <summary>
-            /// The modification date of the configuration
+            /// The modification date of the configuration; only a substitute if
+            /// <c>IsDateLastModifiedRecorded</c> is false.
             /// </summary>
             public DateTime DateLastModified
             {
                 get { return m_ConfigurationDateLastModified; }
+            }
+            /// <summary>
+            /// True if the modification date was recorded for the configuration, false if it was substituted.
+            /// </summary>
+            public bool IsDateLastModifiedRecorded
+            {
+                get { return m_IsDateLastModifiedRecorded; }
             }
             
             private Guid m_ID;
             private string m_ConfigurationName = string.Empty;
             private string m_ConfigurationDescription = string.Empty;
             private DateTime m_ConfigurationDateLastModified;
+            // A date given without further comment counts as recorded.
+            private bool m_IsDateLastModifiedRecorded = true;
         }
         /// <summary>
         /// Defines a comparer object for comparing <c>KnowledgeObjectConfiguration</c> objects, 
@@ -106,6 +129,23 @@
         /// </summary>        
         public class ConfigurationModifiedDateTimeComparer : IComparer
         {
+            private bool m_UnrecordedDatesFirst;
+
+            /// <summary>
+            /// Creates a comparer that orders by modification date only, whether recorded or not.
+            /// </summary>
+            public ConfigurationModifiedDateTimeComparer()
+            {
+            }
+            /// <summary>
+            /// Creates a comparer that can treat configurations without a recorded date as the earliest.
+            /// </summary>
+            /// <param name="unrecordedDatesFirst">True to rank them before all others and equal to each other.</param>
+            public ConfigurationModifiedDateTimeComparer(bool unrecordedDatesFirst)
+            {
+                m_UnrecordedDatesFirst = unrecordedDatesFirst;
+            }
+
             /// <summary>
             /// Performs a comparison of the configuration modification dates/times of two 
             /// <c>KnowledgeObjectConfiguration</c> objects and returns a value indicating whether one is 
@@ -129,9 +169,19 @@
                 Precondition.Check(rhs != null, "Configuration Comparer: RHS cannot be null.");
                 Precondition.Check(rhs is KnowledgeObjectConfiguration, "Configuration Comparer: wrong RHS type.");
 
-                // Orders by DateLastModified only, so two configurations with the same timestamp
-                // compare as equal regardless of name or id.
-                return ((KnowledgeObjectConfiguration)lhs).DateLastModified.CompareTo(((KnowledgeObjectConfiguration)rhs).DateLastModified);
+                KnowledgeObjectConfiguration left = (KnowledgeObjectConfiguration)lhs;
+                KnowledgeObjectConfiguration right = (KnowledgeObjectConfiguration)rhs;
+
+                // A substituted date says nothing about the configuration, so on request only the
+                // flags are compared here; false sorts before true.
+                if (m_UnrecordedDatesFirst && !(left.IsDateLastModifiedRecorded && right.IsDateLastModifiedRecorded))
+                {
+                    return left.IsDateLastModifiedRecorded.CompareTo(right.IsDateLastModifiedRecorded);
+                }
+
+                // Otherwise orders by DateLastModified only, so two configurations with the same
+                // timestamp compare as equal regardless of name or id.
+                return left.DateLastModified.CompareTo(right.DateLastModified);
             }
         }
         #endregion
@@ -254,12 +304,15 @@
                 while (configurationsNodes.MoveNext())
                 {
                     DateTime modified;
+                    bool isModifiedRecorded = false;
 
                     // A missing or unparsable modified attribute gives the configuration the
-                    // current time instead of dropping it, so such entries sort as most recent.
+                    // current time instead of dropping it, so such entries sort as most recent
+                    // unless the comparer is asked to rank unrecorded dates first.
                     try
                     {
                         modified = DateTime.Parse(configurationsNodes.Current.GetAttribute(m_XmlAttributeModified, ""));
+                        isModifiedRecorded = true;
                     }
                     catch (FormatException)
                     {
@@ -275,7 +328,8 @@
                     KnowledgeObjectConfiguration configuration = new KnowledgeObjectConfiguration(new Guid(configurationsNodes.Current.GetAttribute(m_XmlAttributeID, "")), 
                                                                                                     configurationsNodes.Current.GetAttribute(m_XmlAttributeName, ""), 
                                                                                                     configurationsNodes.Current.GetAttribute(m_XmlAttributeDescription, ""),
-                                                                                                    modified);
+                                                                                                    modified,
+                                                                                                    isModifiedRecorded);
 
                     // Keyed by id; two configurations with the same id make Hashtable.Add throw.
                     m_KnowledgeObjectConfigurations.Add(configuration.ID, configuration);
